While a verification is pending, the status panel says "实名认证中，请耐心等待实名结果。" and only redraws on the general timer, 30 seconds by default. A result that arrives in the meantime stays hidden behind the pending text for up to that long, and nothing tells the player it has changed.

While the pending text is on screen, the panel should check back much sooner, at an interval designers can set or turn off. When the pending state ends, a short message should announce the outcome, worded like the manual refresh. Panels that are not pending keep their current timing.

RefleshData picks one of three texts in a fixed order: pending first, then verified, otherwise unverified. Update adds Time.deltaTime to a float counter, and once the counter passes RefleshUIInterval it resets to zero and calls RefleshData. With the default of 30, a panel opened during a pending verification keeps showing "实名认证中，请耐心等待实名结果。" until the first frame after 30 seconds, even if PlayerBirthNameData stopped being pending long before that.

The root cause is that one interval serves two very different situations. In the verified and unverified states the text changes slowly: play time and monthly spending creep up, so a long interval suits them. In the pending state the panel is waiting for a single event the player cares about right now. Lowering RefleshUIInterval would fix the pending case, but it would also redraw every verified panel that often, for no benefit. A second interval that only applies while the pending text is showing fits the need better.

I am adding a public ushort PendingRefleshUIInterval with a default of 3, next to RefleshUIInterval and of the same type, so it can be set in the inspector. A value of 0 means "no special pending interval" and falls back to RefleshUIInterval, which gives designers a clean way to turn the feature off. RefleshUIInterval itself keeps its meaning, including its current behaviour at 0, where time > 0 is true on nearly every frame. I am not changing that semantics, because a prefab may depend on it.

The subtle part is choosing which state drives the interval. If Update asked the live PlayerBirthNameData.IsPending, then as soon as the verification resolved between two refreshes, IsPending would turn false, Update would switch back to the 30-second interval, and the panel would keep showing the stale pending text for up to 30 more seconds. That is exactly the case the feature exists for. So the choice has to follow what the panel last drew. RefleshData therefore records, as its last statement, whether PlayerBirthNameData.IsPending held when it ran, in a new private bool wasPending. Update then uses the short interval while wasPending is true and PendingRefleshUIInterval is above zero. The short interval keeps running until a redraw actually replaces the pending text.

The same field gives the transition for free. Update copies wasPending before calling RefleshData. If it was true and IsPending is false afterwards, the pending state has ended and Update shows a toast through CommonUiUtil.ShowMsg on EasyRealNameAgent.ShowLoadingTransformParent, like every other message in this class. The toast text comes from a small private helper placed after GetStatusText. It uses the same labels as the manual refresh in InitView: "未认证" by default, and "成年人" or "未成年" by IsAdult when IsVerified. It produces "实名认证结果已更新：" followed by that label. I am leaving the tap handler's own inline label logic alone, so its behaviour and text stay exactly as they are.

Other callers of RefleshData interact cleanly with this. ShowView calls RefleshData, so wasPending is correct from the first frame the panel is visible, and opening the panel never triggers the toast. The manual refresh on tap calls RefleshData after its fetch. If that fetch ends the pending state, wasPending becomes false there and the tap's own "刷新实名成功" toast is the only message, with no duplicate from Update. The long-press clear also goes through RefleshData, so clearing a pending record does not raise a "result updated" toast either. Only a timed redraw that sees the pending state end announces it, and that is the situation where the player otherwise has no signal.

Here are two worked examples with the defaults. First, the panel opens while pending and the result, a verified adult, lands 5 seconds later. Today the panel keeps the pending text until about 30 seconds and then silently shows the verified text. With the change, the redraw at just over 3 seconds still sees pending. The next redraw, just over 6 seconds, draws "实名信息：…" and toasts "实名认证结果已更新：成年人", and from then on redraws fall back to every 30 seconds. Second, a verified minor's panel: wasPending is false, so the interval is 30 exactly as before, with the same text and no toast.

When the interval switches from 3 to 30, the counter keeps its accumulated value. For example, it may sit at 1.2 when the pending text disappears, and it then simply counts on to 30. The overshoot is still dropped on reset, as the existing comment describes; I am rewording that example to cover both intervals. The comparison stays a strict time > interval. The ushort conditional produces a ushort, which compares against the float counter just as RefleshUIInterval does today.

The comments that would become false also need care. The header says RefleshData runs "again every RefleshUIInterval seconds from Update", which is no longer the whole story, so it will mention the pending interval and the toast. The RefleshData summary gains a sentence saying it records the pending state, and the new field and the wasPending flag get summaries in the style of the existing ones. No public member is renamed or removed. ShowInfo, HideInfo and IsShowing are untouched, so the existing callers that check IsShowing and call ShowInfo("UI") or HideInfo, and the debug code that fetches the view through UnityRealNameUiUtil.GetView, behave as before.

Toasts are only ever raised from Update. Update probably runs only while the view's GameObject is active, and that is presumably tied to ShowView and HideView in BaseUIView. So a resolution that happens while the panel is closed produces no toast; the player sees the fresh text the next time ShowView runs RefleshData. That matches the intent: the message explains a change on screen, not a background event.

A test should pin down several things. With PendingRefleshUIInterval at 3 and IsPending true, RefleshData runs after a little over 3 seconds of accumulated deltaTime rather than 30. After IsPending turns false between refreshes, the very next short-interval redraw replaces the text and shows exactly one toast with the right label for adult, minor and unverified outcomes. With PendingRefleshUIInterval at 0, pending panels wait the full RefleshUIInterval and still toast on the transition. A verified panel still redraws only after RefleshUIInterval. And neither ShowView nor the tap and long-press paths ever produce the new toast.

@@ -1,7 +1,9 @@
 /*
  * Shows a real-name status panel. RefleshData builds its description from the player's
  * verification, adult flag, play time and monthly spending, and it runs on every ShowView and
- * again every RefleshUIInterval seconds from Update. InitView wires the buttons once: close, and a
+ * again from Update every RefleshUIInterval seconds, or every PendingRefleshUIInterval seconds
+ * while the panel shows a pending verification, with a toast once that pending state ends.
+ * InitView wires the buttons once: close, and a
  * re-verify button whose action depends on whether changes are still allowed and on where
  * real-name info comes from. For the 坤易 source only, it also wires a tap on the description that
  * refetches data and a long press that wipes local data. ShowInfo and HideInfo reach the instance
@@ -30,6 +32,11 @@
         public Button ExitBtn;
         public Button DescribeBgBtn;
         public ushort RefleshUIInterval = 30;
+        /// <summary>
+        /// Shorter refresh interval in seconds used while the panel shows the pending text, so the
+        /// verification result appears soon after it arrives. 0 falls back to RefleshUIInterval.
+        /// </summary>
+        public ushort PendingRefleshUIInterval = 3;
 
         /// <summary>
         /// Set by ShowInfo before the view opens, and passed to ShowRealNameWindow when the
@@ -178,7 +185,9 @@
         /// otherwise unverified, so pending wins even if IsVerified is also true. Verified minors
         /// also get monthly spending, plus daily play time when IsOpenPlayTimeAddition is on. The
         /// 渠道 source adds a red rich-text line. The re-verify button is shown only while
-        /// CanChangeRealName is true, and its label switches on IsVerified.
+        /// CanChangeRealName is true, and its label switches on IsVerified. Finally it records
+        /// whether the pending text was drawn, which Update uses to choose its interval and to
+        /// notice when the pending state has ended.
         /// </summary>
         private void RefleshData()
         {
@@ -214,21 +223,38 @@
             DecribeText.text = text;
             ReVerifyRealNameBtn.gameObject.SetActive(PlayerBirthNameData.CanChangeRealName);
             ReVerifyRealNameBtn.GetComponentInChildren<Text>().text = PlayerBirthNameData.IsVerified ? "重新实名认证" : "实名认证";
+            wasPending = PlayerBirthNameData.IsPending;
         }
 
         /// <summary>
         /// Seconds accumulated since the last timed refresh.
         /// </summary>
         float time = 0;
+
+        /// <summary>
+        /// Whether the last RefleshData drew the pending text. Update reads this instead of the live
+        /// IsPending so the short interval keeps running until the panel has redrawn the result.
+        /// </summary>
+        bool wasPending = false;
+
         private void Update()
         {
             time += Time.deltaTime;
-            // Example: with the default interval of 30, the panel redraws on the first frame after
-            // 30 seconds, and the counter restarts from zero, dropping the overshoot.
-            if (time > RefleshUIInterval)
+            // Example: with the default intervals, a panel showing the pending text redraws on the
+            // first frame after 3 seconds and any other panel after 30 seconds; the counter restarts
+            // from zero, dropping the overshoot.
+            ushort interval = wasPending && PendingRefleshUIInterval > 0 ? PendingRefleshUIInterval : RefleshUIInterval;
+            if (time > interval)
             {
                 time = 0;
+                bool pendingBefore = wasPending;
                 RefleshData();
+                // Only a timed redraw that sees the pending state end announces the result; the
+                // manual refresh and the long-press clear show their own messages.
+                if (pendingBefore && !PlayerBirthNameData.IsPending)
+                {
+                    CommonUiUtil.ShowMsg(EasyRealNameAgent.ShowLoadingTransformParent, GetPendingResultText());
+                }
             }
         }
 
@@ -307,6 +333,19 @@
         }
 
         /// <summary>
+        /// Toast shown when a pending verification ends, using the same labels as the manual refresh.
+        /// </summary>
+        private string GetPendingResultText()
+        {
+            string des = "未认证";
+            if (PlayerBirthNameData.IsVerified)
+            {
+                des = PlayerBirthNameData.IsAdult ? "成年人" : "未成年";
+            }
+            return $"实名认证结果已更新：{des}";
+        }
+
+        /// <summary>
         /// Key shared by FreshFreezeTime, CheckFrequent and GetDateCache, so all three act on the
         /// same record.
         /// </summary>
